Binding a row of the friend-invite list is more expensive than it should be. Each time a tile receives an entry while the player scrolls, it formats the bracketed legion name again, builds the rank sprite name again and resizes the rank image, even when the result is what the tile already has. That produces garbage and layout work at the moment the list has to move smoothly. Make binding cheaper for repeated values. Every row must still show the same name, message, country and rank at the same size, including when an entry's values change between bindings.

The work sits in the binding code that runs whenever the scroll helper gives a tile an entry. For one row it picks a display name, assigns the two texts, asks for the country sprite, asks for the rank sprite and calls SetNativeSize on the rank image. None of this is heavy once, but it happens for each tile as it comes into view, so a quick flick through a long list repeats it many times in a short span. That makes it the path worth trimming, while the click handling can stay as it is.

I see three avoidable costs. A legion member's name goes through string.Format, which has to parse the pattern and produces a fresh string on every binding. The rank sprite name is built from a number formatted with "00" and then a concatenation, so two short-lived strings appear per row although only a small set of levels is likely to occur. Finally, SetNativeSize runs unconditionally, and in Unity's UI that marks the graphic dirty whenever it has a sprite, so layout and mesh work follow even if the image already has that sprite at that size.

The tempting shortcut is to return early when the tile gets the same FriendInviteData object again. I don't want that, because an entry could be changed in place and bound again to refresh the row, and an identity check would leave old text on screen. Comparing the values that feed each result avoids the problem: a changed nickname or level is noticed even if the object is the same one. It also helps when two different entries happen to share a level.

For the name, each tile keeps the legion name, the nickname and the finished title it composed last. If both inputs match, the title is reused; otherwise it is joined again by plain concatenation, which gives the same characters as the pattern "[{0}] {1}" without parsing it. A null nickname also comes out the same, since both ways treat null as empty text. When there is no legion name the nickname is passed straight through, as now, and the remembered title is left alone. The memory has to be per tile, because a name is specific to one player and a shared store would grow with every invite ever seen.

Rank names are different: they depend only on the level, so all tiles can share them. A static array with one hundred slots covers levels 0 to 99, and each slot is filled the first time its level is bound. Levels outside that range still get their name built on the spot with the same formatting, so level 100 continues to ask for "lv_100" and a negative level does not index the array. I prefer lazy filling to building the whole table up front, since most of those names may never be needed. Binding touches UI objects and so belongs on Unity's main thread, which means the array needs no lock.

For the size, I still call UGUISpriteTool.ChangerSprite on every binding. I would have to check how it behaves when a sprite is not ready, and skipping the call because the name matches could remove a retry that rows rely on today. What I skip is only SetNativeSize, by remembering the sprite the image was last sized to. I read it through overrideSprite, because that getter returns the sprite the image actually displays, the same one SetNativeSize measures. If the sprite turns up later than the call, the next binding sees a sprite it has not sized yet and resizes then.

Take an entry with legion "Iron", nickname "Rook" and level 7, bound twice to one tile. Under the present lines both bindings format "[Iron] Rook", both build "07" and then "lv_07", and both call SetNativeSize. With the change the first binding does that work once, assuming the sprite resolves. The second reuses the title and the table's "lv_07", finds the same sprite on the image and leaves its size alone. The row looks identical after either one.

Now let the same tile move on to an entry with no legion, nickname "Ash" and level 12. The text becomes "Ash" with no composing, as it does now. The name "lv_12" is built only if no tile has asked for level 12 before. The sprite differs from the one last sized, so SetNativeSize runs and the image takes the new dimensions. A first binding also resizes whenever a sprite is present, because the remembered sprite starts as null; a sprite that came preset on the image is therefore still sized properly.

There is one assumption in the size check: nothing else should alter the rank image's rectangle, or the canvas's reference pixels per unit, between bindings. The image is a private serialized field, so that probably holds, but the prefab should be checked for a layout component or animation that drives it. Callers notice nothing. FriendInvitePage assigns onAgreeClick and onRejectClick on each cell's FriendInviteItem, and both callbacks keep their names and types.

A test should pin down the output first: "[Iron] Rook" with a legion, the bare nickname without one, and the names "lv_07", "lv_12" and "lv_100" for levels 7, 12 and 100. It should then change the nickname and level on an already bound entry, bind it again and expect the new values, since that is the case a careless cache would break. For the size, it can alter the rank image's size by hand, rebind the same level and see it untouched, then bind a level with another sprite and see the native size applied. Profiling a scroll through a list with repeated levels would show whether the garbage per binding really drops.

@@ -3,6 +3,9 @@
  * row's accept and reject clicks upward. The scroll helper calls OnScrollPanelItemVirtualize
  * whenever a tile is bound to a list entry. The owning page assigns the two public callbacks after
  * virtualizing, so a click passes whatever invite the tile currently holds.
+ *
+ * Binding runs again and again while the list scrolls, so it reuses the strings it has already
+ * built and resizes the rank image only when the image shows a different sprite.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -15,6 +18,12 @@
 
     public class FriendInviteItem : MonoBehaviour, IUGUIVirtualScrollingTile
     {
+        /// <summary>
+        /// Rank sprite names by level, shared by all tiles. A slot stays null until its level is
+        /// bound for the first time.
+        /// </summary>
+        private static readonly string[] RankSpriteNames = new string[100];
+
         [SerializeField] private UGUI.Text m_Nickname;
         [SerializeField] private UGUI.Text m_Message;
         [SerializeField] private UGUI.Image m_Country;
@@ -27,6 +36,18 @@
         /// FriendInviteData, and clicks still pass it on.
         /// </summary>
         private FriendInviteData mInviteData = null;
+
+        /// <summary>
+        /// The title this tile composed last, with the two names it was composed from.
+        /// </summary>
+        private string mTitleLegionName = null;
+        private string mTitleNickname = null;
+        private string mTitle = null;
+
+        /// <summary>
+        /// The sprite that the rank image was last sized to.
+        /// </summary>
+        private Sprite mSizedRankSprite = null;
 
         public Action<FriendInviteData> onAgreeClick = null;
         public Action<FriendInviteData> onRejectClick = null;
@@ -46,25 +67,53 @@
                 return;
 
 
-            string nickName;
-            if (string.IsNullOrEmpty(mInviteData.LegionName))
-                nickName = mInviteData.Nickname;
-            else
-                nickName = string.Format("[{0}] {1}", mInviteData.LegionName, mInviteData.Nickname);
-
-            m_Nickname.text = nickName;
+            m_Nickname.text = GetTitle(mInviteData.LegionName, mInviteData.Nickname);
             m_Message.text = mInviteData.Message;
 
             UGUISpriteTool.ChangerSprite(m_Country, mInviteData.Country);
             // The level is padded to two digits, so level 7 asks for sprite "lv_07" and level 12
-            // for "lv_12"; SetNativeSize then sizes the image to that sprite.
-            UGUISpriteTool.ChangerSprite(m_Rank, "lv_" + mInviteData.Level.ToString("00"));
-            m_Rank.SetNativeSize();
+            // for "lv_12". Levels outside the table get their name built on every binding.
+            var level = mInviteData.Level;
+            bool isTabled = level >= 0 && level < RankSpriteNames.Length;
+            string rankName = isTabled ? RankSpriteNames[level] : null;
+            if (rankName == null)
+            {
+                rankName = "lv_" + level.ToString("00");
+                if (isTabled)
+                    RankSpriteNames[level] = rankName;
+            }
+            UGUISpriteTool.ChangerSprite(m_Rank, rankName);
+
+            // SetNativeSize dirties the graphic even when the size stays the same, so it runs only
+            // for a sprite the image has not been sized to yet.
+            Sprite rankSprite = m_Rank.overrideSprite;
+            if (rankSprite != mSizedRankSprite)
+            {
+                m_Rank.SetNativeSize();
+                mSizedRankSprite = rankSprite;
+            }
         }
         #endregion
 
 
 
+        /// <summary>
+        /// Returns the nickname, preceded by the legion name in brackets if there is one. The last
+        /// composed title is reused while both names stay the same.
+        /// </summary>
+        private string GetTitle(string legionName, string nickname)
+        {
+            if (string.IsNullOrEmpty(legionName))
+                return nickname;
+
+            if (legionName != mTitleLegionName || nickname != mTitleNickname)
+            {
+                mTitle = "[" + legionName + "] " + nickname;
+                mTitleLegionName = legionName;
+                mTitleNickname = nickname;
+            }
+            return mTitle;
+        }
         private void Awake()
         {
             m_AgreeBtn.onClick.AddListener(OnAgreeClick);
